Every antenna operation takes its message language from the UI culture of whichever thread calls it. A service or a background worker usually runs under a different culture from the one the operator expects, and today nothing can pin the language. Read, write, NFC, switch-off and version calls all overwrite it again from the thread.

I want to be able to set a fixed language for an antenna and to clear it again to get today's behaviour back. I also want to read which language prefix is currently in use.

Right now the language prefix used for message lookup lives in m_PrefixLang. It starts as "en". ReadData, WriteData, ReadNFCTag, WriteNFCTag, DetectNFCTagRemoval, SwitchOff and GetVersion each begin by assigning Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName to it. So the language always follows the thread that happens to call the operation. There is no way to decide it from outside. Even a derived class that sets m_PrefixLang itself has its value overwritten at the start of the next base call.

This is a real gap for an antenna driver. Operations are often started from a worker thread or a host process whose UI culture is the machine default, not the operator's. A host that wants French messages on an English server has no lever. It would have to change the culture of every thread that touches the antenna, and that has side effects well beyond message lookup.

I want three things. The first is an optional fixed language that wins over the thread culture. The second is a way to clear it and return to the thread culture. The third is a read-only view of the prefix in use, so a host or a test can check what the antenna will speak. I will call the setting ForcedLanguage and the view Language, because callers must use those names. Storing the override means a new field next to m_PrefixLang, m_ForcedLang. Null means no override.

The seven identical assignments also need one source of truth. I will add a protected RefreshLanguage method that uses m_ForcedLang when it is set and otherwise the thread culture. All seven methods will call it instead of repeating the expression. I considered changing only the methods derived classes are most likely to call, but that leaves gaps. For example, GetVersion is not virtual, so callers through a BaseAntenna reference always run its body. If it kept reading the thread culture, it would silently undo the override. All seven must go through the helper.

An alternative the code suggests is to make m_PrefixLang public, or to add a plain setter on it. That does not work, because the next operation immediately replaces the value with the thread culture. The override has to be a separate piece of state that the refresh consults, not a write to the same field. Another alternative is to accept a CultureInfo instead of a string. A string fits better, because m_PrefixLang is already a two-letter string and the host will usually have a code such as "fr" in its configuration.

I still want the setter to validate and normalise its input. I will pass the value through new CultureInfo(value).TwoLetterISOLanguageName. That turns "fr-FR" into "fr", so the stored value has the same shape as what the thread culture path produces. It also means a name CultureInfo does not know throws from the setter instead of being stored and later failing a lookup with no clear cause. The assignment to m_ForcedLang happens only after the CultureInfo call succeeds, so a rejected value leaves the previous override in place. This needs System.Globalization, so the using list gains that import.

Null or empty clears the override. I check with string.IsNullOrEmpty before constructing any culture. This matters because new CultureInfo("") would give the invariant culture and quietly become an override with an odd code. Clearing does not touch m_PrefixLang. The prefix keeps the last value until the next operation refreshes it from the thread. That is the same lazy behaviour the class has today, where the prefix only changes when an operation runs.

Setting a non-empty value writes m_PrefixLang immediately as well as m_ForcedLang. That way Language reports the forced code straight away, and any message a derived class emits before its first operation already uses it.

Take an example. The calling thread runs under fr-FR and ForcedLanguage is left unset. Today ReadData sets m_PrefixLang to "fr". After the change RefreshLanguage takes the else branch and also gives "fr", so hosts that never touch the new property see no difference. If the host sets ForcedLanguage to "de-DE", m_ForcedLang becomes "de" and m_PrefixLang becomes "de" at once. A later ReadData on the same fr-FR thread keeps "de", where today it would give "fr". If ForcedLanguage is then set to null, Language still reads "de" until the next ReadData, which gives "fr" again.

The existing comment in ReadData says the method captures the calling thread's UI language. It also says overrides must call the base method to refresh it. The first part stops being true, so I will reword it. The base method refreshes the prefix from ForcedLanguage when that is set and from the thread culture otherwise. The instruction to overrides still holds.

Derived classes now have two options. They can keep calling the base virtuals, or they can call RefreshLanguage directly if they skip the base call. Any derived class that assigns m_PrefixLang itself keeps working, because the field is unchanged and still protected.

Thread safety is no worse than today. m_PrefixLang was already written from whichever thread ran an operation. The new field is a single reference assignment, and I do not want to add locking that the rest of the class does not have.

A test should pin down four things. With no override, each of the seven operations sets Language to the thread's two-letter code. With an override of "de-DE", every operation leaves Language at "de", whatever the thread culture is. Setting an invalid name throws and keeps the previous override. Setting null or an empty string makes ForcedLanguage read null, and the next operation returns Language to the thread culture. Run under a thread culture such as fr-FR, these checks tell the two paths apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Fendevan.Common;
 
@@ -145,6 +146,54 @@
         /// </summary>
         protected string m_PrefixLang = "en";
 
+        /// <summary>
+        /// Langue imposée (null : langue de l'interface du thread appelant)
+        /// </summary>
+        protected string m_ForcedLang = null;
+
+        /// <summary>
+        /// Language imposed on the antenna messages, as a two-letter ISO code.
+        /// Null or empty restores the calling thread's UI language.
+        /// </summary>
+        public string ForcedLanguage
+        {
+            get { return m_ForcedLang; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Back to the thread culture. m_PrefixLang keeps its value until the next
+                    // operation refreshes it.
+                    m_ForcedLang = null;
+                    return;
+                }
+                // Accepts "fr" as well as "fr-FR" and keeps only the language part. A culture
+                // name that CultureInfo rejects throws and leaves the previous setting in place.
+                m_ForcedLang = new CultureInfo(value).TwoLetterISOLanguageName;
+                m_PrefixLang = m_ForcedLang;
+            }
+        }
+
+        /// <summary>
+        /// Language prefix currently used to look up messages
+        /// </summary>
+        public string Language
+        {
+            get { return m_PrefixLang; }
+        }
+
+        /// <summary>
+        /// Refresh the language prefix before an operation: the forced language when set,
+        /// otherwise the calling thread's UI language.
+        /// </summary>
+        protected void RefreshLanguage()
+        {
+            if (m_ForcedLang != null)
+                m_PrefixLang = m_ForcedLang;
+            else
+                m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
         #endregion Langage Management
 
         public BaseAntenna()
@@ -163,9 +212,10 @@
         /// <returns>true</returns>
         public virtual bool ReadData(object options)
         {
-            // Captures the calling thread's UI language, such as "fr", for message lookup.
-            // Overrides must call the base method to refresh it.
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            // Refreshes the language prefix, such as "fr", for message lookup: ForcedLanguage when
+            // set, otherwise the calling thread's UI language. Overrides must call the base method
+            // (or RefreshLanguage) to refresh it.
+            RefreshLanguage();
            return true;
         }
 
@@ -176,7 +226,7 @@
         /// <returns>true</returns>
         public virtual bool WriteData(object options)
         {
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
   
@@ -191,7 +241,7 @@
         /// <returns>true</returns>
         public virtual bool ReadNFCTag(object options)
         {
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
 
@@ -202,7 +252,7 @@
         /// <returns>true</returns>
         public virtual bool WriteNFCTag(object options)
         {
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
 
@@ -213,7 +263,7 @@
         /// <returns>true</returns>
         public virtual bool DetectNFCTagRemoval(object options)
         {
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
 
@@ -223,7 +273,7 @@
         /// <returns>true</returns>
         public virtual bool SwitchOff()
         {
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
 
@@ -235,7 +285,7 @@
         {
             // Not virtual, so a derived class can only hide it with new. Calls through a
             // BaseAntenna reference always run this body.
-            m_PrefixLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
+            RefreshLanguage();
             return true;
         }
 
